Add a public `RemoveProperties(presentation, name)` that clears every block whose root element has that name from both CustomerData and CustomXMLParts, and does nothing when there is none. Today a named block can only be replaced, never dropped.

`SaveProperties` should also leave no older block of the same name behind. It currently removes just the first match in each collection, so duplicates survive next to the new block.

One entry whose XML cannot be read must not stop removing or saving. `IsExistingInCustomerData` should likewise skip such an entry instead of throwing. Name matching otherwise stays as it is.

The only code that deletes blocks sits inside `SaveProperties`, which always goes on to add a new one. A caller who wants a block gone has no route here except saving something else under the same name, and that is not removal. The deletion also needs to be more thorough than it is: each of the two loops stops at its first match, so a presentation that already holds two blocks with the same root name keeps one of them after every save.

A concrete case shows it. Suppose CustomerData holds three entries with the roots `settings`, `theme` and `settings`, and the caller saves a new `settings` block. The present loop deletes the first entry and breaks, then the new block is added, so the collection ends with `theme`, the old second `settings` and the new `settings`. Code that takes the first match probably gets the stale one. With full removal, both old entries go and the collection ends with `theme` and the new block only.

The break is there for a reason, which the comment beside it gives: the loop must not go on over a collection it has just changed. Simply taking the break out would therefore trade one problem for another. I copy each collection into a list first and walk the list, deleting from the live collection as I go. Restarting the scan after each deletion would work as well, but it parses the surviving CustomerData entries again on every pass and is harder to follow. `Cast` and `ToList` from `System.Linq` make the copy short, since both are enumerable COM collections.

The order of the two copies matters. A block in CustomerData may probably show up in CustomXMLParts too, as the two hold the same kind of part. If I copied both at the start, I could hold on to a part that the first loop has already deleted and then try to delete it a second time. So the CustomXMLParts copy is taken only once the CustomerData loop has finished, and it reflects whatever is left by then.

Scanning to the end has a side effect I have to deal with. Each CustomerData entry is parsed with `XmlDocument.LoadXml`, which throws `XmlException` on text that is not well formed. Take the entries `settings` and then one whose XML is an empty string. Today a save of `settings` matches the first, breaks and never parses the second. A full scan would reach the second and throw, so a save that works now would start to fail. An entry that cannot be parsed has no root name to compare, so treating it as not matching is the honest answer, and it stays where it is rather than being deleted on a guess.

I put that rule in one small private helper that parses the text and compares the root name. `IsExistingInCustomerData` uses it as well. With the same two entries in reverse order, the empty one first, the method throws today before it ever sees `settings`; with the helper it passes over the empty entry and returns true. If it kept its own parsing, the existence check could fail on a presentation that saving and removing handle without trouble. The catch covers `XmlException` only, so a COM failure while reading an entry still surfaces.

On the CustomXMLParts side there is no parsing in this code, but `DocumentElement` could be null for a part with no content, and the longer scan makes meeting such a part more likely. A null check ahead of the `BaseName` comparison gives it the same treatment. I leave the comparisons themselves alone: CustomerData matches on `Name`, which includes any prefix, while CustomXMLParts matches on `BaseName`, which does not. Aligning them would change which blocks a given name selects, and that is a separate decision.

`SaveProperties` then becomes a call to the removal followed by the same add to CustomerData as before, so the two operations cannot drift apart. Its signature is unchanged, and the summary at the top of the file has to describe the new behaviour. The removal returns nothing, because finding no match is an ordinary outcome and `IsExistingInCustomerData` already answers for CustomerData.

Tests should pin down that duplicates in either collection are all removed and that other names survive. They should also check that an unreadable entry before or after a match neither throws nor disappears, and that a save over two old blocks leaves exactly one. A removal with no match should leave both collections untouched. They probably need a live PowerPoint instance, or fakes of the interop interfaces that support enumeration and deletion.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes named XML blocks stored in a PowerPoint presentation, finding each block by the
  * name of its root element. GetProperties searches the presentation's CustomXMLParts, and
- * IsExistingInCustomerData searches its CustomerData entries. SaveProperties removes the first
- * matching block from both collections before it adds the new XML to CustomerData.
+ * IsExistingInCustomerData searches its CustomerData entries. RemoveProperties removes every
+ * matching block from both collections, and SaveProperties does the same before it adds the new
+ * XML to CustomerData.
  */
 namespace Lormevik.SlideGen.Office.UtilPowerPoint
 {
+    using System.Linq;
     using System.Xml;
 
     using Microsoft.Office.Core;
@@ -34,11 +36,7 @@
         {
             foreach (dynamic customXmlPart in presentation.CustomerData)
             {
-                var xmlDocument = new XmlDocument();
-                // Every entry is parsed in full until one matches, so malformed XML in any entry
-                // earlier in the scan throws out of the method.
-                xmlDocument.LoadXml(customXmlPart.XML);
-                if (xmlDocument.DocumentElement.Name == name)
+                if (HasRootName((string)customXmlPart.XML, name))
                 {
                     return true;
                 }
@@ -47,29 +45,31 @@
             return false;
         }
 
-        public static void SaveProperties(Presentation presentation, string name, string value)
+        public static void RemoveProperties(Presentation presentation, string name)
         {
-            foreach (dynamic customXmlPart in presentation.CustomerData)
+            // Each loop runs over a copy, so it never enumerates a collection it is changing. The
+            // second copy is taken after the first loop, so it holds no part deleted there.
+            foreach (dynamic customXmlPart in presentation.CustomerData.Cast<object>().ToList())
             {
-                var xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(customXmlPart.XML);
-                if (xmlDocument.DocumentElement.Name == name)
+                if (HasRootName((string)customXmlPart.XML, name))
                 {
                     presentation.CustomerData.Delete(customXmlPart.Id);
-                    // Stops after the first deletion, so duplicates stay in place and the loop
-                    // never goes on over a collection it has just changed.
-                    break;
                 }
             }
 
-            foreach (CustomXMLPart customXmlPart in presentation.CustomXMLParts)
+            foreach (var customXmlPart in presentation.CustomXMLParts.Cast<CustomXMLPart>().ToList())
             {
-                if (customXmlPart.DocumentElement.BaseName == name)
+                if (customXmlPart.DocumentElement != null
+                    && customXmlPart.DocumentElement.BaseName == name)
                 {
                     customXmlPart.Delete();
-                    break;
                 }
             }
+        }
+
+        public static void SaveProperties(Presentation presentation, string name, string value)
+        {
+            RemoveProperties(presentation, name);
 
             // The replacement is added to CustomerData only, whatever was found in CustomXMLParts.
             var customXmlPart0 = presentation.CustomerData.Add();
@@ -77,5 +77,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool HasRootName(string xml, string name)
+        {
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // An entry that cannot be parsed has no root name, so it never matches.
+                return false;
+            }
+
+            return xmlDocument.DocumentElement.Name == name;
+        }
+
+        #endregion
     }
 }
